Reading the barrier tag's arguments says the same things more than once. The damage type and the barrier kind are fetched and checked by two long, near-identical statements. Each argument's position is written both as a named index and as an ordinal in a comment, so the two can drift apart. Creating the barrier info also stops halfway to spell out how the value is evaluated. Please tidy this so that each rule is stated once and barrier creation reads as a short sequence of steps. Parsing results, evaluated values and the public members must stay exactly as they are.

InitExpressions takes three expressions from _exprList and stores them. For the two type arguments it calls AIPlayTagInitializingUtility.CreateSingleArgType with an indexed expression and a legal list. Those two statements have the same shape from end to end and differ only in the index constant, the list and the property that receives the result. What matters, namely which position is checked against which list, sits at the far end of a long line, where a wrong pairing is easy to miss.

The positions are also recorded twice. DAMAGE_TYPE_ARG_INDEX is 0 and BARRIER_TYPE_ARG_INDEX is 1, while the comments in InitExpressions call the same arguments the first and the second, and the value the third. One is zero-based and the other is one-based, and nothing ties them together. If the argument order ever changes, the compiler follows the constants and the comments quietly become wrong. The constants already carry a comment about order, so that is the natural home for the rule.

CreateBarrierInfo has a related awkwardness. It converts the damage type, converts the barrier type, and then breaks off for a two-line explanation and a dense expression that passes tagOwner, the empty play pattern, tagOwner.SelfField and the situation to EvalArg and casts the result. Only after that does it reach the switch that the method is really about. The explanation is worth keeping, but it describes how a value is evaluated, not how a barrier is chosen.

I want one private method, ReadTypeArg, that takes a position and a legal list and returns the checked type, and another, EvalBarrierValue, that owns the evaluation and its explanation. InitExpressions then becomes three short assignments in which the constant and the list stand side by side. CreateBarrierInfo becomes two conversions, one evaluation and the switch. The ordinal comments give way to a single line pointing at the index constants, whose own comment says that they alone give the position numbers.

I consider bundling each index with its legal list in a small nested type, so that a pair cannot be mismatched at all. For two arguments that costs more declarations than it saves, and the value argument has no legal list, so it would remain a special case. A loop over the type arguments is no better, because each result goes to a different property. I also leave the third argument as a plain indexed read: it is stored unevaluated and shares nothing with the type check. Pulling the switch out as well would only move it, since the damage type and the value would have to be passed along.

Order deserves some care. Today the damage type is read first, then the barrier type, then the value, so when several arguments are bad the earliest one decides what happens. The three assignments keep that sequence. In CreateBarrierInfo the value is evaluated after both conversions and before the switch, whatever the barrier type turns out to be. I keep the call in that very spot rather than moving it into the cases, because evaluation could probably have effects or fail, and an unsupported type that ends in null should still go through it.

Take a tag whose first expression is a type found in LegalDamageTypes. Under the present lines CreateSingleArgType receives _exprList[0] and that list, and DamageType holds whatever comes back. Under the new ones ReadTypeArg(0, LegalDamageTypes) passes the same two things and returns the same result. If the text holds only one expression, the read at index 1 goes wrong before the barrier value is touched, both now and afterwards. The indexing merely happens inside the helper, with nothing catching or replacing the failure.

For the value, suppose the expression evaluates to 2.7 for the given owner and situation. The cast truncates it to 2 today, and the switch works with 2. EvalBarrierValue applies the same cast to the same EvalArg call and returns an Int32 of 2, so barrierValue keeps both its type and its content. Rounding must not slip in here, which is a good reason to keep the note on truncation right above the expression it describes.

The description at the top of the file also needs to follow, since it credits InitExpressions with the legality check and CreateBarrierInfo with the evaluation directly. Nothing public changes: CreateBarrierInfo keeps its signature, and both helpers are private. A test should pin down that each type argument is checked against its own list and not the other's, that a fractional value is truncated, and that an unsupported barrier type still yields null. The first of these matters most, because swapping the two lists is the one slip this shape could still hide.

@@ -1,8 +1,8 @@
 /*
  * Builds barrier data from three positional arguments: damage type, barrier kind and barrier
- * value. InitExpressions checks the two type arguments against fixed legal lists.
- * CreateBarrierInfo converts them to the utility's enums, evaluates the value and returns a
- * damage-cut or damage-clipping info object.
+ * value. InitExpressions reads both type arguments through ReadTypeArg, which checks them
+ * against fixed legal lists. CreateBarrierInfo converts them to the utility's enums, takes the
+ * value from EvalBarrierValue and returns a damage-cut or damage-clipping info object.
  */
 using System;
 using Cute;
@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Unlike the evolve tags, these indexes count from the front of the argument list, so the
-		/// first three expressions must come in this order.
+		/// first three expressions must come in this order. Only these constants give the position
+		/// numbers; InitExpressions refers to them by name.
 		/// </summary>
 		private const Int32 DAMAGE_TYPE_ARG_INDEX = 0;                  // ダメージ種別引数位置
 		private const Int32 BARRIER_TYPE_ARG_INDEX = 1;                 // 障壁の効果種別引数位置
@@ -47,11 +48,9 @@
 		{
 			base.InitExpressions(text);
 			
-			// 第1引数にはダメージ種別が来る
-			this.DamageType = AIPlayTagInitializingUtility.CreateSingleArgType(this._exprList[DAMAGE_TYPE_ARG_INDEX], LegalDamageTypes);
-			// 第2引数には障壁の効果種別が来る
-			this.BarrierType = AIPlayTagInitializingUtility.CreateSingleArgType(this._exprList[BARRIER_TYPE_ARG_INDEX], LegalBarrierTypes);
-			// 第3引数には障壁の値が来る
+			// 各引数の位置と意味は *_ARG_INDEX の定義を参照
+			this.DamageType = this.ReadTypeArg(DAMAGE_TYPE_ARG_INDEX, LegalDamageTypes);
+			this.BarrierType = this.ReadTypeArg(BARRIER_TYPE_ARG_INDEX, LegalBarrierTypes);
 			this._barrierValue = this._exprList[BARRIER_VALUE_ARG_INDEX];
 		}
 
@@ -66,9 +65,7 @@
 			var damageType = AIDamageCutAndClippingUtility.ConvertDamageTypeArgument(this.DamageType);
 			var barrierType = AIDamageCutAndClippingUtility.ConvertBarrierTypeArgument(this.BarrierType);
 
-			// Evaluated with the empty play pattern on the owner's own field, so no specific play
-			// pattern affects the value; the cast truncates it to Int32.
-			var barrierValue = (Int32)this._barrierValue.EvalArg(tagOwner, EnemyAI.EmptyPlayPtn, tagOwner.SelfField, situation);
+			var barrierValue = this.EvalBarrierValue(tagOwner, situation);
 			switch (barrierType)
 			{
 				case AIBarrierType.DamageCut:
@@ -83,5 +80,31 @@
 			}
 		}
 		#endregion
+
+		#region 非公開メソッド
+		/// <summary>
+		/// 種別引数を読み取り、指定できる種別の配列と照合する
+		/// </summary>
+		/// <param name="argIndex">引数位置</param>
+		/// <param name="legalTypes">指定できる種別の配列</param>
+		/// <returns>引数の種別</returns>
+		private AIScriptTokenArgType ReadTypeArg(Int32 argIndex, AIScriptTokenArgType[] legalTypes)
+		{
+			return AIPlayTagInitializingUtility.CreateSingleArgType(this._exprList[argIndex], legalTypes);
+		}
+
+		/// <summary>
+		/// 障壁の値を評価する
+		/// </summary>
+		/// <param name="tagOwner">評価中のカード</param>
+		/// <param name="situation">シチュエーション</param>
+		/// <returns>障壁の値</returns>
+		private Int32 EvalBarrierValue(AIVirtualCard tagOwner, AISituationInfo situation)
+		{
+			// Evaluated with the empty play pattern on the owner's own field, so no specific play
+			// pattern affects the value; the cast truncates it to Int32.
+			return (Int32)this._barrierValue.EvalArg(tagOwner, EnemyAI.EmptyPlayPtn, tagOwner.SelfField, situation);
+		}
+		#endregion
 	}
 }
